When a stack panel has to leave room for repeated footers, the vertical split search loses track of how far it has already moved up the page. Children that could be cut with room to spare get pushed whole to the next page, leaving large gaps. The search should count all the room it has freed, accept the first cut that fits the footers, and always finish.

The search compares heightAccumulation with repeatedFootersHeight, so heightAccumulation has to equal the real distance between the original request and the current position. Each answer from the child adds beforePosition - spPos, which is right only if every other move of beforePosition is counted as well. Two moves are not. One is the retry inside a child, which lowers beforePosition by the shortfall and records nothing. The other is the switch to an inner split, which sets beforePosition to bricks[i].Bottom - 15 and also records nothing.

Take footers 20 high, a request at 100 and a child whose top is at 0 and which can be cut anywhere. The first cut is at 100 and the accumulation is 0, so the request goes to 80. The child cuts at 80, the accumulation grows by 80 - 80 and is still 0, and the search goes on to 60, 40 and 20. There childSP.Position is no longer greater than 20, and the whole child is dropped from the top part, though the cut at 80 already had exactly enough room. With the move counted, the accumulation becomes 20 together with the request at 80, and that cut is accepted on the second try.

The retry also starts from the wrong place. With a cut at 92 the accumulation is 8 and the shortfall 12, and the present line asks for 88, only 12 above the request. The room is measured from the cut, and so is the test on childSP.Position, so the next request belongs at spPos - shortfall, which is 80. Merely adding the shortfall to the accumulation while keeping the old target would claim 20 units freed where only 12 are, and the footers would overflow. Position and accumulation have to move together. For the switch, a beforePosition of 100 equal to the child's bottom and an accumulation of 10 give a request at 85. A cut there is really 25 up but counts as 10 today; adding the difference gives 25.

Exact counting brings one hazard. A child may answer with the same cut however high the request is, which is probably possible for a forced break. The accumulation would then fall back by the amount just added and the same retry would repeat for ever. Today the miscounting itself makes the shortfall grow until the loop ends. I therefore retry only when the cut is not below the request; otherwise the search takes the existing path that drops the child. For such a child the accumulation is then the true distance, so the outcome can differ from today's.

A child shorter than 15 gets a request above its own top, and the later step back to that top now balances out because the first move is recorded. SubreportContentBrick derives from this class, so subreports pick up the corrected search. Tests should pin the cut at 80 for the first example, the cut at 85 after the switch, a child shorter than 15, and a child with a fixed cut, where the search must return.

@@ -268,9 +268,9 @@
 								// spPos is the child's cut in this brick's coordinates. Example:
 								// footers are 20 high and the cut lies 8 above the request,
 								// leaving a shortfall of 12. If the child's cut lies more than 12
-								// below the child's top, the request moves up 12 and the child is
-								// asked again; otherwise the whole child is dropped from the top
-								// part.
+								// below the child's top, the request moves to 12 above the cut and
+								// the child is asked again; otherwise the whole child is dropped
+								// from the top part.
 								double spPos = childSP.Position + split.Y;
 								heightAccumulation += beforePosition - spPos;
 								if (FC.GEQ(heightAccumulation, repeatedFootersHeight))
@@ -283,10 +283,14 @@
 										RepeatedFooters = repeatedFooters
 									};
 								}
-								else if (FC.G(childSP.Position, repeatedFootersHeight - heightAccumulation))
-								{
-									// move split a bit higher
-									beforePosition -= repeatedFootersHeight - heightAccumulation;
+								double shortfall = repeatedFootersHeight - heightAccumulation;
+								// A cut below the request means the child does not follow the
+								// request, so asking it again would never free more room.
+								if (FC.LEQ(spPos, beforePosition) && FC.G(childSP.Position, shortfall))
+								{
+									// move split a bit higher, counting the move as freed room
+									beforePosition = spPos - shortfall;
+									heightAccumulation += shortfall;
 								} 
 								else
 								{
@@ -335,7 +339,10 @@
 							splitBrickInside = true;
 							// A split between children freed too little room, so child i is tried
 							// for an inner split starting a fixed distance above its bottom.
-							beforePosition = bricks[i].Bottom - 15;
+							// The distance moved counts as freed room like any other move.
+							double insidePosition = bricks[i].Bottom - 15;
+							heightAccumulation += beforePosition - insidePosition;
+							beforePosition = insidePosition;
 						}
 					}
 				}
